The settings service exposes the conditions for automatic synchronization as separate members: the current user, whether setup is complete, the synchronization source, and the auto-sync switch. Every consumer has to combine them on its own. A check that reads only the auto-sync switch can treat sync as possible before anyone has logged in or picked a source. It also cannot tell the user why sync is not running.

Consumers of the settings contract need one shared way to ask two things: can automatic synchronization run right now, and if not, what is the first thing stopping it? Existing implementations of the contract must keep compiling unchanged.

Today the contract lists `CurrentUser`, `IsSetupCompleted`, `CurrentSynchronizationSource` and `IsAppAutoSync` as independent members. Only the type summary says how they relate. It explains that the synchronization manager reacts to `AppAutoSyncChanged` and re-reads `IsAppAutoSync` on each timer tick. Nothing in the contract says that auto sync on its own is not enough. A pass also needs a logged-in user, finished setup and a chosen source. Each consumer has to rediscover and repeat that combination, and those copies can drift apart.

I want one readiness answer that lives next to the contract. It should say whether automatic synchronization can run. When it cannot, it should give a reason a view model could turn into a message. An enum of reasons fits: `None`, `NoCurrentUser`, `SetupNotCompleted`, `NoSynchronizationSource`, `AutoSyncDisabled`. A boolean wrapper covers callers that only need yes or no.

The obvious route would be a new property on `IUserSettingsService`. That would force `UserSettingsService`, which implements the interface, to change at the same time, and any test fakes of the interface would need updating too. The answer comes purely from members the interface already has, so extension methods on the interface fit better. They sit in the same namespace and file, so anyone who already imports the interface gets them. Every implementer keeps compiling as it is. I also rule out putting the logic only in the concrete class, because consumers hold the interface, not the class.

The order of the checks is a real decision, because only the first blocking reason is reported. I go from the most basic condition to the most optional: no user, then setup not finished, then no source, then auto sync switched off. With that order, the auto-sync switch is only blamed when everything else is in place. That matches what a user can act on: logging in comes before choosing a source, which comes before flipping the switch. I assume a missing user shows up as a null `CurrentUser` and a missing source as a null `CurrentSynchronizationSource`. That is probably how the implementation represents "not set", but it still has to be checked against `UserSettingsService`.

Two examples. Take a user who is logged in, has completed setup and has a source set, but has auto sync off. Today a caller reading `IsAppAutoSync` gets false and has no wider answer. With the helper, the blocker is `AutoSyncDisabled` and the boolean is false. Now take settings where `IsAppAutoSync` is true but `CurrentUser` is null, for example straight after a logout. Today a check of the switch alone says true. The helper returns `NoCurrentUser`, and the boolean is false.

Edge cases. The helpers read the properties on every call and cache nothing. A timer tick that asks again therefore sees the current values, just like the existing re-read of `IsAppAutoSync` that the summary describes. Calling the extension on a null reference fails with the usual null dereference. I leave it that way, since the interface members would fail the same way. Manual, user-triggered synchronization is deliberately not covered: it should not depend on the auto-sync switch, so the names and docs speak only of automatic synchronization.

Beyond the new enum and static class, the comments need care. The type summary should mention that a combined readiness answer now exists. The `IsAppAutoSync` doc should warn that switching it on is not enough by itself and point to the helper. Nothing else on the interface changes: no member, event or signature moves. The calls to `SetCurrentUser`, `SetSynchronizationSource`, `ForgetPassword` and the event subscriptions elsewhere in the program keep compiling and behave as before.

A test should use a fake `IUserSettingsService` and go through the combinations. With all four conditions satisfied, it should get `None` and true. Breaking each condition alone should give the matching reason. Breaking several at once should pin the precedence: a null user together with auto sync off must report `NoCurrentUser`, not `AutoSyncDisabled`. Another case should show that setup not completed outranks a missing source.

@@ -5,13 +5,46 @@
 namespace RenlaTro.MMC.SyncAgent.Foundation.Interfaces
 {
     /// <summary>
+    /// Describes the first reason why the automatic synchronization cannot run for the current settings.
+    /// </summary>
+    public enum AutoSyncBlocker
+    {
+        /// <summary>
+        /// Nothing prevents the automatic synchronization.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// No mm-client user is logged in.
+        /// </summary>
+        NoCurrentUser,
+
+        /// <summary>
+        /// The mm-client user setup has not been completed yet.
+        /// </summary>
+        SetupNotCompleted,
+
+        /// <summary>
+        /// No synchronization source has been chosen.
+        /// </summary>
+        NoSynchronizationSource,
+
+        /// <summary>
+        /// The APP AUTO SYNC option is switched off.
+        /// </summary>
+        AutoSyncDisabled
+    }
+
+    /// <summary>
     /// Holds the per-user settings of the agent. SynchronizationManager listens to
     /// AppAutoSyncChanged: a true value starts a pass and the hourly timer, and a false value stops
     /// only the timer. It also reads IsAppAutoSync again on each timer tick, so a change made
     /// without raising the event still takes effect at the next tick. LastSyncTimeStamp is kept as
     /// a long, the same type as IAccountMediaService.SyncTimeStamp. SetSynchronizationSource takes
     /// the stored entity form, while CurrentSynchronizationSource returns the live
-    /// ISynchronizationSource.
+    /// ISynchronizationSource. UserSettingsServiceExtensions combines CurrentUser, IsSetupCompleted,
+    /// CurrentSynchronizationSource and IsAppAutoSync into one readiness answer for the automatic
+    /// synchronization.
     /// </summary>
     public interface IUserSettingsService
     {
@@ -32,6 +65,8 @@
 
         /// <summary>
         /// Gets or sets whether mm-client must do synchronization between the mm-client media and the specific media.
+        /// Switching it on alone does not make the automatic synchronization possible; see
+        /// <see cref="UserSettingsServiceExtensions.GetAutoSyncBlocker"/>.
         /// </summary>
         bool IsAppAutoSync { get; set; }
 
@@ -87,4 +122,37 @@
         /// </summary>
         void ForgetPassword();
     }
+
+    /// <summary>
+    /// Helpers that combine the separate settings of <see cref="IUserSettingsService"/>.
+    /// </summary>
+    public static class UserSettingsServiceExtensions
+    {
+        /// <summary>
+        /// Gets the first reason why the automatic synchronization cannot run, or
+        /// <see cref="AutoSyncBlocker.None"/> when it can.
+        /// </summary>
+        /// <param name="settings">The user settings service</param>
+        public static AutoSyncBlocker GetAutoSyncBlocker(this IUserSettingsService settings)
+        {
+            if (settings.CurrentUser == null)
+                return AutoSyncBlocker.NoCurrentUser;
+            if (!settings.IsSetupCompleted)
+                return AutoSyncBlocker.SetupNotCompleted;
+            if (settings.CurrentSynchronizationSource == null)
+                return AutoSyncBlocker.NoSynchronizationSource;
+            if (!settings.IsAppAutoSync)
+                return AutoSyncBlocker.AutoSyncDisabled;
+            return AutoSyncBlocker.None;
+        }
+
+        /// <summary>
+        /// Gets whether the automatic synchronization can run for the current settings.
+        /// </summary>
+        /// <param name="settings">The user settings service</param>
+        public static bool CanAutoSync(this IUserSettingsService settings)
+        {
+            return settings.GetAutoSyncBlocker() == AutoSyncBlocker.None;
+        }
+    }
 }
